The progress panel decides which steps count as processing in two separate places. The cancel-visibility check lists the five steps once, and the status-text mapping lists them again. The constructor also spells out the same cancel-interaction comparisons more than once. If a step is added or renamed and only one list is updated, the lists drift. Cancel could then be offered for a step that shows no status, or a step could show a status while its pending confirmation is dismissed. I want each of these decisions made in one place, with identical behaviour for every state and cancel interaction.

The view model turns the session's `CurrentState` and the two-press cancel into bindable properties. Two static helpers classify states. `IsProcessing` chains five `is` checks: `RecordingFinalizing`, `Encoding`, `PreparingUpload`, `Uploading` and `WaitingForServer`. `GetStatusText` switches over the same five types, plus `UploadFailed`, and returns "" for anything else. The "which steps are processing steps" knowledge therefore exists twice. Nothing ties the two lists together.

That matters because `IsProcessing` controls two behaviours: whether the cancel button is visible, and when a pending confirmation is dismissed. `GetStatusText` controls what the panel says. Suppose someone adds a step to the status switch and forgets `IsProcessing`. The panel then shows a status for that step, hides the cancel button, and dismisses any confirmation as soon as the step begins. The opposite mistake offers cancel under an empty status line. The compiler catches neither.

The constructor repeats itself in a smaller way. `StatusText` and `IsCancelVisible` each combine `state` with `cancel` and each test `c == CancelInteraction.Requested`, one negated. `CancelText` and `CancelButtonText` both test `c == CancelInteraction.Confirming`. The dismiss subscription calls `IsProcessing` a second time next to the one inside `IsCancelVisible`. These are the same three questions asked in several places.

For the steps, I want one switch that both recognises a processing step and gives its text. I'll write a `TryGetProcessingStatusText` method that returns true with the step's status for the five processing states, and false with null for everything else. `IsProcessing` becomes a call to it that discards the text. `GetStatusText` asks it first. On a miss, it handles the one status outside the processing set: `UploadFailed` maps to `Resources.VideoUploadFailedStatus`, and any other state gets "". A new step then goes into exactly one place and gets both its text and its cancel behaviour.

I considered two alternatives. One is to keep `GetStatusText` as it is and define `IsProcessing` as "has a non-empty status and is not `UploadFailed`". That hides the classification inside a string comparison and would break if a resource were ever empty. The other is a small step-description type holding text and flags. That adds a type for two facts. The try-pattern method keeps the switch shape the file already uses and adds nothing beyond one method.

The distinction between `UploadFailed` and the five steps must survive. `UploadFailed` has a status text but is not a processing step, and the doc comment on `IsProcessing` points this out because it is why a pending confirmation is dismissed when an upload fails. In the new method, `UploadFailed` falls to the default branch and returns false. `IsProcessing` therefore stays false for it, and `GetStatusText` still returns the failed status through its explicit check. I'll move that note into the summary of the new method, where the list now lives, so the comment stays true.

In the constructor, I'll derive three streams once. `processing` is `state.Select(IsProcessing)`. `requested` is `cancel.Select(c => c == CancelInteraction.Requested)`. `confirming` is `cancel.Select(c => c == CancelInteraction.Confirming)`. Then `StatusText` combines `state` with `requested`. `IsCancelVisible` combines `processing` with `requested` as `p && !r`. The two cancel texts select on `confirming`. The dismiss subscription becomes `processing.Where(p => !p)`. `Select` neither drops nor merges values, so each resulting stream emits exactly when its source did. `CombineLatest` sees the same emissions in the same order, and the properties receive the same sequence of values as before. The subscription order in the constructor is unchanged, and the dismiss subscription is still made last.

The existing comment says each derived property subscribes to the state stream separately and starts from the current step. That stays true. The new locals are only operator chains, so every `ToReactiveProperty` built on `state` and the dismiss subscription still subscribe to `ObserveProperty` on their own and get the current state pushed on subscribe. Nothing becomes shared or hot. I'm not introducing `Publish` or similar, because that would change when the initial value arrives.

Two examples. With state `Encoding` and the interaction `Requested`, the current code gives `StatusText` = `VideoCancellingStatus`, since the requested test wins before `GetStatusText` is called. `IsCancelVisible` is false, because `IsProcessing` is true but the cancel is requested. With the new lines, `requested` is true, so `StatusText` is still `VideoCancellingStatus`. `processing` is true and `!r` is false, so `IsCancelVisible` is still false. With state `UploadFailed` and the interaction `Confirming`, the current code gives the failed status text, `IsCancelVisible` false, and a call to `DismissConfirmation`. With the new lines, the try method returns false, so `IsProcessing` is false, visibility is false, `processing.Where(p => !p)` passes the value and the confirmation is dismissed. `GetStatusText` then reaches the `UploadFailed` check and returns `VideoUploadFailedStatus`.

A state outside all six types, such as whatever the session reports while still recording, keeps its current treatment. The try method returns false, `GetStatusText` returns "", cancel is hidden, and any pending confirmation is dismissed. There is one small difference. `IsProcessing` now reads a resource string for the five processing states and throws it away. That is a cheap resource lookup with no observable effect.

Nothing else needs to change. `GetDetailText` and `GetProgressPercent` don't use `IsProcessing` and describe different aspects of a step: detail text and measured length. Their switches serve their own purposes and aren't copies of the processing list. The public properties keep their names and types. The owning capture view model only constructs, exposes and disposes this object, so it is unaffected.

A test should pin the classification for every state type. For each of the five processing states, it should check that `IsCancelVisible` is true while the interaction is idle and that `StatusText` is the step's text. For `UploadFailed`, it should check that the status is the failed text, cancel is hidden, and a pending confirmation is dismissed. For an unrelated state, it should check an empty status and hidden cancel. It should also check the `Requested` override for the status text and both `Confirming` texts, so a later edit to the shared streams can't silently swap them.

@@ -78,24 +78,29 @@
             // step.
             var state = _captureSession.ObserveProperty(x => x.CurrentState);
             var cancel = _cancelConfirmation.AsObservable();
+            // Whether the state is a processing step and which cancel interaction is current are
+            // each decided once here and shared by the properties that depend on them.
+            var processing = state.Select(IsProcessing);
+            var requested = cancel.Select(c => c == CancelInteraction.Requested);
+            var confirming = cancel.Select(c => c == CancelInteraction.Confirming);
             // A Requested cancel overrides the state's own text; otherwise GetStatusText maps the
             // state, and CombineLatest recomputes whenever either stream changes.
-            StatusText = state.CombineLatest(cancel, (s, c) => c == CancelInteraction.Requested ? Resources.VideoCancellingStatus : GetStatusText(s))
+            StatusText = state.CombineLatest(requested, (s, r) => r ? Resources.VideoCancellingStatus : GetStatusText(s))
                 .ToReactiveProperty().AddTo(_disposables);
             DetailText = state.Select(GetDetailText).ToReactiveProperty().AddTo(_disposables);
             ProgressPercent = state.Select(GetProgressPercent).ToReactiveProperty().AddTo(_disposables);
             IsUploadFailed = state.Select(s => s is CaptureSessionState.UploadFailed).ToReactiveProperty().AddTo(_disposables);
             // The cancel button shows only during the processing steps and hides once the cancel
             // is Requested, so it cannot be pressed again while Cancel awaits the session.
-            IsCancelVisible = state.CombineLatest(cancel, (s, c) => IsProcessing(s) && c != CancelInteraction.Requested)
-                .ToReactiveProperty().AddTo(_disposables);
-            CancelText = cancel.Select(c => c == CancelInteraction.Confirming ? Resources.ConfirmCancelVideoProcessing : Resources.CancelVideoProcessing)
-                .ToReactiveProperty().AddTo(_disposables);
-            CancelButtonText = cancel.Select(c => c == CancelInteraction.Confirming ? Resources.ConfirmCancelVideoProcessingButton : Resources.CancelVideoProcessingButton)
+            IsCancelVisible = processing.CombineLatest(requested, (p, r) => p && !r)
+                .ToReactiveProperty().AddTo(_disposables);
+            CancelText = confirming.Select(c => c ? Resources.ConfirmCancelVideoProcessing : Resources.CancelVideoProcessing)
+                .ToReactiveProperty().AddTo(_disposables);
+            CancelButtonText = confirming.Select(c => c ? Resources.ConfirmCancelVideoProcessingButton : Resources.CancelVideoProcessingButton)
                 .ToReactiveProperty().AddTo(_disposables);
             CopyResultText = _copyResult.ToReactiveProperty().AddTo(_disposables);
             // A confirmation still pending when processing ends has nothing left to cancel.
-            state.Where(s => !IsProcessing(s)).Subscribe(_ => _cancelConfirmation.DismissConfirmation()).AddTo(_disposables);
+            processing.Where(p => !p).Subscribe(_ => _cancelConfirmation.DismissConfirmation()).AddTo(_disposables);
         }
 
         public void Dispose()
@@ -142,35 +147,49 @@
 
         /// <summary>
         /// These are the five steps between recording and the finished upload during which cancel
-        /// is offered. UploadFailed is not among them, so a pending confirmation is dismissed when
-        /// an upload fails.
-        /// </summary>
+        /// is offered, each with its status text. UploadFailed is not among them, so a pending
+        /// confirmation is dismissed when an upload fails. Every other state returns false with a
+        /// null text.
+        /// </summary>
+        static bool TryGetProcessingStatusText(CaptureSessionState state, out string statusText)
+        {
+            switch (state)
+            {
+                case CaptureSessionState.RecordingFinalizing _:
+                    statusText = Resources.VideoFinalizingStatus;
+                    return true;
+                case CaptureSessionState.Encoding _:
+                    statusText = Resources.VideoEncodingStatus;
+                    return true;
+                case CaptureSessionState.PreparingUpload _:
+                    statusText = Resources.VideoPreparingUploadStatus;
+                    return true;
+                case CaptureSessionState.Uploading _:
+                    statusText = Resources.VideoUploadingStatus;
+                    return true;
+                case CaptureSessionState.WaitingForServer _:
+                    statusText = Resources.VideoWaitingForServerStatus;
+                    return true;
+                default:
+                    statusText = null;
+                    return false;
+            }
+        }
+
         static bool IsProcessing(CaptureSessionState state)
         {
-            return state is CaptureSessionState.RecordingFinalizing || state is CaptureSessionState.Encoding || state is CaptureSessionState.PreparingUpload
-                || state is CaptureSessionState.Uploading || state is CaptureSessionState.WaitingForServer;
+            return TryGetProcessingStatusText(state, out _);
         }
 
         static string GetStatusText(CaptureSessionState state)
         {
-            switch (state)
-            {
-                case CaptureSessionState.RecordingFinalizing _:
-                    return Resources.VideoFinalizingStatus;
-                case CaptureSessionState.Encoding _:
-                    return Resources.VideoEncodingStatus;
-                case CaptureSessionState.PreparingUpload _:
-                    return Resources.VideoPreparingUploadStatus;
-                case CaptureSessionState.Uploading _:
-                    return Resources.VideoUploadingStatus;
-                case CaptureSessionState.WaitingForServer _:
-                    return Resources.VideoWaitingForServerStatus;
-                case CaptureSessionState.UploadFailed _:
-                    return Resources.VideoUploadFailedStatus;
-                // States the panel has no step for get an empty status.
-                default:
-                    return "";
-            }
+            if (TryGetProcessingStatusText(state, out var statusText))
+            {
+                return statusText;
+            }
+            // UploadFailed is the one status outside the processing steps; states the panel has no
+            // step for get an empty status.
+            return state is CaptureSessionState.UploadFailed ? Resources.VideoUploadFailedStatus : "";
         }
 
         static string GetDetailText(CaptureSessionState state)
